The run's gains are counted twice: once in the per-code table, once in separate sums for money, gemstones and soulstones. The two can disagree. An amount recorded directly with the two-argument AddResult, under "money" or a stone's code, raises the table total but leaves GainMoney, GainGemStone or GainSoulStone where it was, so the results can show two different answers for one run. Please keep one set of totals, so that the three Gain properties always equal the recorded total for their code. Ordinary pickups must give the same numbers, player credit, UI and sound as today.

Each pickup is currently written down twice. In the gemstone branch of the five-argument AddResult, gainGemStone grows by itemNum and then the two-argument AddResult adds the same itemNum to the table. The soulstone branch does the same with gainSoulStone, and the money branch with gainMoney and the key "money". The three Gain properties read only the fields, so they report the second copy and never consult the table.

As long as everything arrives through the five-argument method, the copies move together. The two-argument overload is public, though, and it takes any code. Its job is to sum amounts per code, and nothing about it touches the three fields. Whoever records money or a stone that way gets a table total the properties know nothing about. I can't say that any code does this today, and it is worth a search, but the class allows it and nothing warns about it.

Two short runs show the gap. A pickup of 2 gemstones sets both gainGemStone and the table entry to 2. If AddResult (CodeBook_DropItem.GemStone, 3) follows, the table holds 5 while GainGemStone still answers 2. Likewise, a money pickup of 100 followed by AddResult ("money", 50) leaves 150 in the table and 100 in GainMoney. With one store, the properties answer 5 and 150.

The tempting small repair is to have the two-argument method update the fields too, by comparing its code with the stones and with money. That keeps both copies and adds a second classification next to the one in the five-argument method, so the next kind of reward would need care in two places. Making that overload private would close the gap as well, but it could break callers that rightly use it for other codes. I prefer to let the table be the only store and turn the properties into lookups. Then there is nothing left to synchronise.

GetResultValue already does the lookup I need, because it returns 0 for a code that was never added. That matches what an int field holds before the first pickup, so a fresh run still reports 0 for all three gains without any seeding. I don't want to seed zero entries, since they would put codes into the first-seen list for rewards the player never got. The properties now depend on that 0, so its comment should say so, in case someone later decides that an unknown code ought to throw.

Money is the one gain without an item code; its key is a bare literal in the money branch. Once GainMoney reads by the same key, a typo in either spot would silently yield 0, so the key becomes a private constant called MoneyCode. Its value stays "money", because anything that walks the result list probably compares against that string. The stones keep using CodeBook_DropItem.GemStone and CodeBook_DropItem.SoulStone. The branches accept an itemCode only when it equals one of these, so the entry written and the entry read are the same.

With the field updates gone, both stone branches begin with the same two steps: total the stone, then give it to the player through AddItem. I put those in one private helper, CollectStone, so that recording a stone and handing it over stay together. The parts that differ remain in the branches: gemstones show ShowGem and play PlayGetGem, while soulstones only play PlayGetSoul. Money does not go through the helper, since it is credited with account_Manager.AddMoney. The order inside every branch is unchanged: record, credit, then UI where there is any, then sound.

Resetting gets simpler. ResetResults clears the table and the list and then zeroes three fields by hand; with the table as the only store, clearing it already brings every gain back to 0. The header comment speaks of running sums, which would become false, so it has to describe the new arrangement. The comment on the two-argument AddResult should also tell callers that money and stones recorded there now count in the Gain properties, while that method still credits nobody.

That last point is the only difference a caller can notice. The results panel reads GainMoney, GainGemStone and GainSoulStone as plain ints from the world manager's instance, and for ordinary pickups it gets the same values under the same names. One assumption deserves a check: neither stone code may itself be "money", or two gains would share an entry. The table would already mix them today, so I expect the codes are distinct. Each property read now costs a dictionary lookup, which is negligible for a results screen.

Tests should pin down that all three properties are 0 on a new object and again after ResetResults. They should record "money" and each stone code through the two-argument method and expect the matching property to equal GetResultValue for that code, with the other two unmoved. The five-argument path needs the player, UI and sound singletons, so it probably wants a play-mode test: a gemstone pickup of 2 should give GainGemStone 2 and a table total of 2, and one money pickup of 100 should give 100 in both, which would catch any double counting.

@@ -1,7 +1,8 @@
 /*
  * Collects the rewards of one run. It keeps per-code totals in a table, keeps first-seen order in
- * a list, and keeps running sums for money, gemstones and soulstones. The five-argument AddResult
- * classifies a pickup, updates these totals, credits the player and triggers the matching UI and
+ * a list, and reads the money, gemstone and soulstone gains from that same table, so there is only
+ * one set of totals. The five-argument AddResult classifies a pickup, updates the table, credits
+ * the player and triggers the matching UI and
  * sound. ResetResults empties everything for the next run.
  */
 using System.Collections.Generic;
@@ -9,34 +10,46 @@
 
 public class Result_Manager {
 
-	private int gainMoney;
-	private int gainGemStone;
-	private int gainSoulStone;
+	/// <summary>
+	/// Money has no item code of its own, so it is totalled under this key.
+	/// </summary>
+	private const string MoneyCode = "money";
 
 	private Dictionary<string, int> resultTable = new Dictionary<string, int> ();
 	private List<string> resultList = new List<string> ();
 
+	/// <summary>
+	/// Money recorded in this run, 0 if there was none.
+	/// </summary>
 	public int GainMoney {
 		get {
-			return this.gainMoney;
+			return GetResultValue (MoneyCode);
 		}
 	}
 
+	/// <summary>
+	/// Gemstones recorded in this run, 0 if there were none.
+	/// </summary>
 	public int GainGemStone {
 		get {
-			return this.gainGemStone;
+			return GetResultValue (CodeBook_DropItem.GemStone);
 		}
 	}
 
+	/// <summary>
+	/// Soulstones recorded in this run, 0 if there were none.
+	/// </summary>
 	public int GainSoulStone {
 		get {
-			return this.gainSoulStone;
+			return GetResultValue (CodeBook_DropItem.SoulStone);
 		}
 	}
 
 	/// <summary>
 	/// Sums amounts per code. A code enters the list only the first time it is seen, so the list
-	/// has no duplicates and stays in arrival order.
+	/// has no duplicates and stays in arrival order. The Gain properties read these totals, so money
+	/// ("money") and stones added here count in them too. This method only records: it does not
+	/// credit the player and triggers no UI or sound.
 	/// </summary>
 	public void AddResult (string oreCode, int gainAmount) {
 		if (!resultTable.ContainsKey (oreCode)) {
@@ -54,23 +67,27 @@
 	/// </summary>
 	public void AddResult (int hp, int exp, int money, string itemCode, int itemNum) {
 		if (itemCode.Equals (CodeBook_DropItem.GemStone)) {
-			gainGemStone += itemNum;
-			AddResult (itemCode, itemNum);
-			Player_Manager.instance.AddItem (itemCode, itemNum);
+			CollectStone (itemCode, itemNum);
 			UIControll_Manager.instance.ShowGem (itemNum);
 			SFXManager.instance.PlayGetGem ();
 		} else if (itemCode.Equals (CodeBook_DropItem.SoulStone)) {
-			gainSoulStone += itemNum;
-			AddResult (itemCode, itemNum);
-			Player_Manager.instance.AddItem (itemCode, itemNum);
+			CollectStone (itemCode, itemNum);
 			SFXManager.instance.PlayGetSoul ();
 		} else {
-			gainMoney += money;
-			AddResult ("money", money);
+			AddResult (MoneyCode, money);
 			Player_Manager.instance.account_Manager.AddMoney (money);
 			UIControll_Manager.instance.ShowMoney (money);
 			SFXManager.instance.PlayGetGold ();
 		}
+	}
+
+	/// <summary>
+	/// Records a stone for this run and hands it to the player as an item. Money does not pass
+	/// through here, because it is credited to the account instead.
+	/// </summary>
+	private void CollectStone (string itemCode, int itemNum) {
+		AddResult (itemCode, itemNum);
+		Player_Manager.instance.AddItem (itemCode, itemNum);
 	}
 
 	public List<string> GetResultList () {
@@ -78,7 +95,8 @@
 	}
 
 	/// <summary>
-	/// Returns 0 for a code that was never added, instead of throwing.
+	/// Returns 0 for a code that was never added, instead of throwing. The Gain properties rely on
+	/// this for a run in which nothing of their kind was picked up.
 	/// </summary>
 	public int GetResultValue (string oreCode) {
 		if (!resultTable.ContainsKey (oreCode)) {
@@ -90,8 +108,5 @@
 	internal void ResetResults () {
 		resultTable.Clear ();
 		resultList.Clear ();
-		gainSoulStone = 0;
-		gainMoney = 0;
-		gainGemStone = 0;
 	}
 }
